Clicking the pin banner should always take the reader to the pinned message. Today it only works when that message is in the displayed list. If a search has filtered it out, or it is older than what has been loaded so far, the click silently does nothing and the banner looks broken.

A click should bring the pinned message into view in both cases, ending the search if the search is what hides it. If the message still cannot be found, the user should be told with a short toast. Closing the search any other way should still end at the newest message.

PinBanner_Click looks for the pinned message by Id in Vm.MemoDisplayList and calls MemoList.ScrollIntoView if it finds it. There is no other branch: when FirstOrDefault returns null the handler simply ends. The comment above it admits as much for a filtered list, and the same silence follows when the message has not been loaded, since the lookup cannot tell the two apart.

Both cases are ordinary. A pin tends to mark something old, so it is likely to sit outside the loaded tail of a long thread. With a search open, the displayed list is narrowed to whatever matches the query. Suppose the query leaves three messages and the pinned one is not among them: today bubble is null and the click has no effect. With the new behaviour the search closes, the full list returns and the same click ends at the pinned message.

The simple case stays first. If the pinned message is already displayed, the click scrolls to it and leaves any open search alone, because a pinned message that matches the query is reachable without throwing the query away. Only when that lookup fails do I check whether the search bar is visible. I test the bar's Visibility and not the query text, because the bar stays visible during its closing animation while the list is still filtered. The consequence is that an open bar with an empty query also closes when the pinned message is not loaded, which seems acceptable.

Closing the search is where a naive version goes wrong. The completion handler of the closing animation calls RefreshFilter and then ScrollToBottom, so a scroll to the pinned message issued right after CloseSearchBar would be overridden when the bar finishes collapsing. The jump has to take the place of that final scroll. I therefore give CloseSearchBar an overload that takes the action to run after the refilter, and keep the version without arguments passing ScrollToBottom. Other parts of the view call it without arguments, and they keep landing on the newest message.

I prefer the overload to a single method with an optional parameter or a field that the completion handler inspects. A field would have to be cleared on every path that abandons the close, and a forgotten one would send a later Escape to the pinned message. Passing the action ties the intent to one particular close. When the bar is already hidden the method returns before any animation, so the action would not run; the banner handler avoids that by queuing the jump directly in that case.

The jump itself is posted at Background priority. RefreshFilter has just run at that point, and I would rather look up the message after the list and its layout have settled than assume the refilter is finished when the call returns. If the message is there, it is scrolled into view. If not, I ask the main view model for the full load that search already relies on, refilter, yield once at Background priority and try again. Reusing that load seems better than calling the paging method in a loop, because the loop would need its own stopping rule and would prepend page after page.

Things can change while that load is awaited. The user may start a new search, switch rooms, or the pin may be replaced. After the await I compare the current pinned Id with the one captured when the jump was queued, and I also stop if a query is active again. Without the first check a slow load could scroll a different room; without the second, a message hidden by the new query would be reported as missing. A flag covers the whole operation, so impatient repeated clicks do not queue several loads, and it is released in a finally block so a failing load does not disable the banner for good.

The same flag belongs in MemoScroll_ScrollChanged. Once the search has closed the query is empty, so a refiltered list that happens to sit within 80 px of the top would satisfy the paging condition and start LoadOlderMessagesAsync alongside the full load. Adding the flag to that condition keeps the two from competing. Paging resumes as soon as the jump ends.

The stick-to-bottom flag needs care as well. When the extent changes while _stickToBottom is true, the scroll handler moves the list back to the end. Scrolling a long way can change the extent as items are measured, so a jump started from the bottom could be pulled straight back. I clear the flag before ScrollIntoView, which also helps the plain case where the message is already displayed.

Clearing it for good would be wrong when the pinned message is the newest one. If the list is already at the end, the scroll may move nothing, no event recomputes the flag, and later messages would no longer keep the list pinned. So after the scroll I recompute it from the actual position. The 24 px rule moves into a small helper shared with the scroll handler: with extent 1000, viewport 400 and offset 580, 980 is at least 976 and the flag is true, as now; at offset 300, 700 falls short and it is false.

If the second lookup also fails, for instance because the message was deleted, a toast says so. A data context other than MainViewModel has no full load to request here, so it goes straight to the second lookup and then the toast. What remains to be checked is that the full load copes with being requested again while a search has one in progress; it probably does, since search itself can ask repeatedly.

Tests should pin down these outcomes: a displayed pin scrolls and leaves the search open; a filtered pin closes the search and ends at the pinned message, not at the bottom; an unloaded pin triggers one load even after two quick clicks; a missing one shows the toast. A further case should confirm that Escape still ends at the newest message, and another that a room switch during the load leaves the new room's scroll position alone.

@@ -5,7 +5,9 @@
  * refiltered, and a non-empty query also queues one background request for the view model to load
  * every message, followed by another refilter. Scroll handling keeps a stick-to-bottom flag that
  * keeps the list pinned as content grows, and it loads older messages near the top only when no
- * search is active. Ctrl+F is caught both on this control and on its host window; the window
+ * search or pin jump is active. Clicking the pin banner brings the pinned message into view even
+ * when a search hides it or it is not loaded yet.
+ * Ctrl+F is caught both on this control and on its host window; the window
  * subscription must be hooked and unhooked as the host changes.
  */
 using System;
@@ -85,7 +87,11 @@
             Dispatcher.BeginInvoke(new Action(() => { SearchBox.Focus(); SearchBox.SelectAll(); }), DispatcherPriority.Input);
         }
 
-        private void CloseSearchBar()
+        private void CloseSearchBar() => CloseSearchBar(ScrollToBottom);
+
+        // afterCollapse decides where the list ends up once the full list is back. It runs only
+        // when a visible bar has finished collapsing, not when the bar was already hidden.
+        private void CloseSearchBar(Action afterCollapse)
         {
             // If the bar is already hidden, closing only returns focus to the input box.
             if (SearchBar.Visibility != Visibility.Visible)
@@ -111,14 +117,14 @@
             var anim = new DoubleAnimation(curH, 0, new Duration(TimeSpan.FromMilliseconds(180)))
             { EasingFunction = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseIn } };
             // Only after the bar has collapsed does the list refilter with the now-empty query and
-            // jump to the bottom, so the full list reappears once the bar is gone.
+            // move to its final position, so the full list reappears once the bar is gone.
             anim.Completed += (_, _) =>
             {
                 SearchBar.Visibility = Visibility.Collapsed;
                 SearchBar.BeginAnimation(FrameworkElement.HeightProperty, null);
                 SearchBar.Height = double.NaN;
                 RefreshFilter();
-                ScrollToBottom();
+                afterCollapse();
             };
             SearchBar.BeginAnimation(FrameworkElement.HeightProperty, anim);
 
@@ -359,19 +365,23 @@
             // recomputed with a 24 px tolerance: extent 1000, viewport 400 and offset 580 give 980
             // ≥ 976, which sticks. Growing content re-pins to the end only when stuck and not
             // prepending. Within 80 px of the top, older messages are requested unless a search,
-            // prepend, pending bottom scroll or rubber band is active.
+            // prepend, pin jump, pending bottom scroll or rubber band is active.
             var sv = (ScrollViewer)sender;
             // Extent 크기 변화 없음 = 사용자 스크롤
             if (e.ExtentHeightChange == 0)
-                _stickToBottom = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 24;
+                _stickToBottom = IsNearBottom(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight);
             else if (_stickToBottom && !_isPrepending)
                 sv.ScrollToVerticalOffset(sv.ScrollableHeight);
 
             // 무한 스크롤 — 과거 메시지 로드 (검색 필터가 적용 중일 때는 추가 로드 없음)
-            if (!_isPrepending && !_scrollBottomPending && !_rubberActive && e.VerticalOffset <= 80 &&
+            if (!_isPrepending && !_pinJumpPending && !_scrollBottomPending && !_rubberActive && e.VerticalOffset <= 80 &&
                 DataContext is IRoomVm vm && vm.HasMoreOlder && string.IsNullOrEmpty(_searchQuery))
                 _ = vm.LoadOlderMessagesAsync();
         }
+
+        /// <summary>하단 24px 이내면 맨 아래에 붙어 있는 것으로 본다</summary>
+        private static bool IsNearBottom(double offset, double viewport, double extent)
+            => offset + viewport >= extent - 24;
 
         private static ScrollViewer? FindScrollViewer(DependencyObject root)
         {
@@ -429,18 +439,67 @@
             }, DispatcherPriority.Loaded);
         }
 
-        /// <summary>핀 배너 클릭 → 핀된 메시지로 스크롤</summary>
+        // True from queuing a pin jump until it has finished, including any full load it needs.
+        private bool _pinJumpPending;
+
+        /// <summary>핀 배너 클릭 → 핀된 메시지로 스크롤 (검색으로 숨겨졌거나 미로드 상태여도 이동)</summary>
         private void PinBanner_Click(object sender, MouseButtonEventArgs e)
         {
-            // The pinned message is matched by Id within the displayed list. If a filter has
-            // hidden it, the click does nothing.
+            // A message that is already displayed is scrolled to directly, and an open search
+            // stays open. Otherwise the search is closed first, since it may be hiding the message.
             if (Vm.PinnedMessage == null) return;
+            if (TryScrollToPinned()) return;
+
+            if (SearchBar.Visibility == Visibility.Visible)
+                CloseSearchBar(QueuePinnedJump);
+            else
+                QueuePinnedJump();
+        }
+
+        /// <summary>표시 목록에서 핀된 메시지를 찾아 스크롤. 목록에 없으면 false</summary>
+        private bool TryScrollToPinned()
+        {
+            var pinned = Vm?.PinnedMessage;
+            if (pinned == null) return false;
             var bubble = Vm.MemoDisplayList.OfType<MemoMessage>()
-                              .FirstOrDefault(m => m.Id == Vm.PinnedMessage.Id);
-            if (bubble != null)
-            {
-                MemoList.ScrollIntoView(bubble);
-            }
+                              .FirstOrDefault(m => m.Id == pinned.Id);
+            if (bubble == null) return false;
+
+            // While stuck to the bottom, an extent change during the scroll would pull the list
+            // back to the end. The flag is recomputed from the real position afterwards.
+            _stickToBottom = false;
+            MemoList.ScrollIntoView(bubble);
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (_memoScroll is { } sv)
+                    _stickToBottom = IsNearBottom(sv.VerticalOffset, sv.ViewportHeight, sv.ExtentHeight);
+            }, DispatcherPriority.Background);
+            return true;
+        }
+
+        private void QueuePinnedJump()
+        {
+            if (_pinJumpPending || Vm.PinnedMessage is not { } pinned) return;
+            _pinJumpPending = true;
+            // Background priority lets a preceding refilter and its layout settle first.
+            Dispatcher.BeginInvoke(async () =>
+            {
+                try
+                {
+                    if (TryScrollToPinned()) return;
+                    if (DataContext is MainViewModel vm)
+                    {
+                        await vm.EnsureFullyLoadedForSearchAsync();
+                        // A new search, another room or another pin makes this jump obsolete.
+                        if (!string.IsNullOrEmpty(_searchQuery) || Vm?.PinnedMessage?.Id != pinned.Id) return;
+                        RefreshFilter();
+                        await Dispatcher.Yield(DispatcherPriority.Background);
+                    }
+                    if (!TryScrollToPinned())
+                        ShowToast("핀된 메시지를 찾을 수 없습니다");
+                }
+                finally { _pinJumpPending = false; }
+            }, DispatcherPriority.Background);
         }
 
         /// <summary>스레드 진입 시 MemoList 투명화 → ScrollToEnd 후 페이드인 (최종 메시지 먼저 보이게)</summary>
